Three custom function types, FwbCalculationFunction, FwbLoadDefaultSolverSettingsHandler and ResultValidationParameterFilterAndDesign, are documented as having no implementation yet. That fact lives only in comments, so code that offers or checks custom function types cannot tell these placeholders from types that really work. Make it possible to ask in code whether a given type has an implementation, and to list both the types that have one and those still waiting for one. Undefined and numbers matching no type must count as neither. Existing names, values and descriptions must stay as they are.

The three members concerned each carry the same sentence in their summary: no implementation exists as of yet for this type. Below that sentence they look like any working member, with a Description and a number. A developer reading the enum learns the difference, but a running program does not, because documentation comments are not part of the compiled type. That is the whole gap: the knowledge exists, and it is written down in a form that only people can use.

It matters wherever code treats the enum as the set of available choices. Take FwbCalculationFunction, which is 37. Today Enum.IsDefined says true for it, and Enum.GetValues returns it next to UniversalCustomAction, which is 61. Nothing about the two values tells them apart. A selection screen or a start-up check built on the enum would therefore offer or accept both, although the first one leads nowhere.

I want the marking to sit on the member itself, so I use a small attribute, NotYetImplementedAttribute, placed directly under the Description of each of the three members. The file already attaches information to members that way, so a maintainer meets a familiar pattern. The attribute is restricted to fields and cannot be repeated, since a member either is a placeholder or is not. It takes no arguments, because the summary above it already says in words what it means.

The obvious alternative is a switch in a helper method that names the three members. It is shorter and needs no reflection, but it would keep the list far away from the members it describes. Somebody who finally implements one of them would edit the summary and easily forget the switch. With the attribute, the note and the marker are a few lines apart, and the remarks I add above the enum say that both go away together.

Another route is to give the placeholders a special description text, or to remove them from the enum. I reject both. Descriptions may well be used as keys by other code or by saved configuration, so changing them is risky, and removing members would break any code that already names them. An additional attribute leaves the numbers, the names and the Description strings exactly as they stand.

The question itself becomes an extension method, IsImplemented, on the enum. It looks up the public field whose name equals the value's text and reports true when that field lacks the marker. For UniversalCustomAction the lookup finds an unmarked field and the answer is true. For FwbCalculationFunction it finds the marker and the answer is false. ResultValidationParameterFilterAndDesign, 42, and FwbLoadDefaultSolverSettingsHandler, 38, give false for the same reason.

Two inputs need deliberate treatment. Undefined is a member without the marker, so a plain attribute check would call it implemented, which is nonsense for a value that stands for no type at all; I return false for it before the lookup. The second is a number cast to the enum that matches no member, such as 1000. Its text is just "1000", no field has that name, and GetField returns null. The null test turns that into false instead of a NullReferenceException.

For lists I add GetImplementedTypes and GetTypesAwaitingImplementation. The first filters all enum values through IsImplemented, so a list and a single question can never disagree. The second cannot be its plain negation, because Undefined would then show up as a type awaiting work. I exclude it explicitly, which leaves exactly the three marked members, in ascending order of their numbers: 37, 38 and 42.

I have to be honest about what the answer means. It reports what the enum declares, not what is registered at run time. Functions state their own types: IBaseCustomFunction exposes a sequence of CustomFunctionType, and a script such as the one for UniversalCustomAction names its type in an attribute. Whether a function is actually installed for a type is a different question, and I keep it out of this one. The documentation on the helper class says so, to prevent the two from being confused.

Compatibility looks safe. Callers that name a member compile as before, since every member keeps its name and number. The one thing that changes for existing code is that reflection over all attributes of those three fields now returns two instead of one. Code that asks for DescriptionAttribute specifically is unaffected; code that blindly takes the first attribute of any kind would be fragile, and it is probably worth a quick search for that. No existing caller starts rejecting placeholders by itself; using the new answer remains a separate decision.

The supporting pieces are modest. Attribute and Enum need the System namespace, the return types need the generic collections, the filtering needs Linq and the field lookup needs System.Reflection, so four using directives join the present one. I do not keep the lookup results anywhere: reflecting over a few dozen fields when a list is built is cheap, and a cache would add state to a file that otherwise only declares things. Both list methods are evaluated lazily, which is fine because the underlying declarations never change while the program runs.

Tests should pin down the edges more than the common path. IsImplemented should be true for UniversalCustomAction and false for the three placeholders, for Undefined and for 1000 cast to the enum. GetTypesAwaitingImplementation should return exactly those three members, and GetImplementedTypes should contain none of them and not Undefined. A useful extra check is that the two lists together with Undefined cover every value from Enum.GetValues without overlap, so that a member added later always falls on one side. Finally, the Description of each marked member should still read as it does now.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace RnD.Common.Enums
 {
     /// <summary>
     /// The CustomFunctionTypes available defines all the possible types of a Custom Function
     /// </summary>
+    /// <remarks>
+    /// A type for which no implementation exists as of yet is marked with <see cref="NotYetImplementedAttribute"/>.
+    /// Remove both the attribute and the note in the summary of the type once it is implemented.
+    /// </remarks>
     public enum CustomFunctionType
     {
         /// <summary>
@@ -258,6 +266,7 @@
         /// Note: No implementation exists as of yet for this type.
         /// </summary>
         [Description("FwbCalculationFunction")]
+        [NotYetImplemented]
         FwbCalculationFunction = 37,
 
         /// <summary>
@@ -265,6 +274,7 @@
         /// Note: No implementation exists as of yet for this type.
         /// </summary>
         [Description("FwbLoadDefaultSolverSettingsHandler")]
+        [NotYetImplemented]
         FwbLoadDefaultSolverSettingsHandler = 38,
         
         /// <summary>
@@ -290,6 +300,7 @@
         /// Note: No implementation exists as of yet for this type.
         /// </summary>
         [Description("ResultValidationParameterFilterAndDesign")]
+        [NotYetImplemented]
         ResultValidationParameterFilterAndDesign = 42,
 
         /// <summary>
@@ -406,4 +417,63 @@
         [Description("UniversalCustomAction")]
         UniversalCustomAction = 61
     }
+
+    /// <summary>
+    /// Marks a <see cref="CustomFunctionType"/> for which no implementation exists as of yet
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NotYetImplementedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the implemented custom function types from those that are only reserved.
+    /// The answers reflect what <see cref="CustomFunctionType"/> declares, 
+    /// not which custom functions are installed at run time.
+    /// </summary>
+    public static class CustomFunctionTypeAvailability
+    {
+        /// <summary>
+        /// Determines whether an implementation exists for the specified custom function type.
+        /// </summary>
+        /// <param name="customFunctionType">The custom function type to check</param>
+        /// <returns>
+        /// True if the type is implemented; false if it is marked as not yet implemented, 
+        /// is Undefined or is not a member of the enum.
+        /// </returns>
+        public static bool IsImplemented(this CustomFunctionType customFunctionType)
+        {
+            if (customFunctionType == CustomFunctionType.Undefined)
+            {
+                return false;
+            }
+
+            // No field is found for a number that matches no member of the enum
+            FieldInfo field = typeof(CustomFunctionType).GetField(customFunctionType.ToString());
+
+            return field != null && !field.IsDefined(typeof(NotYetImplementedAttribute), false);
+        }
+
+        /// <summary>
+        /// Gets all custom function types for which an implementation exists.
+        /// </summary>
+        /// <returns>The implemented types, without Undefined</returns>
+        public static IEnumerable<CustomFunctionType> GetImplementedTypes()
+        {
+            return Enum.GetValues(typeof(CustomFunctionType))
+                .Cast<CustomFunctionType>()
+                .Where(type => type.IsImplemented());
+        }
+
+        /// <summary>
+        /// Gets all custom function types that are still waiting for an implementation.
+        /// </summary>
+        /// <returns>The types marked as not yet implemented, without Undefined</returns>
+        public static IEnumerable<CustomFunctionType> GetTypesAwaitingImplementation()
+        {
+            return Enum.GetValues(typeof(CustomFunctionType))
+                .Cast<CustomFunctionType>()
+                .Where(type => type != CustomFunctionType.Undefined && !type.IsImplemented());
+        }
+    }
 }
